The factories that extract a single property let the caller pass a filter deciding which objects they apply to. Create, which takes a delegate producing any number of properties, offers no such thing, so a condition covering a whole group of properties has to be written inside the delegate itself. Please let callers of Create supply an optional condition as a third argument. When an object does not meet it, Extract should return an empty sequence without running the delegate. Extractors made without a condition, including by existing two-argument calls to Create, must behave exactly as they do now.

The class pairs a name with a delegate that turns an object into a sequence of entries. There is an unevenness between the ways of building one. CreateForValueType ends its signature with an optional Func<T, bool> filter, while Create takes only a name and the delegate. The factory that can produce the most work per object is therefore the one that cannot be told to leave an object alone.

The cause is visible in Extract, whose first statement calls PropertyInfoCreator with the current object unconditionally. Nothing on the extractor says whether it applies. A caller with a group of related properties has to open the delegate with its own test and return something empty, which mixes the question of which objects qualify with the question of what to read from them. It also means that a ready-made delegate cannot be reused under a different condition without wrapping it.

I want the condition to belong to the extractor, so I keep it in a private Filter property beside PropertyInfoCreator, set the same way through an object initializer. Extract consults it before anything else. If it is present and returns false, the result is Enumerable.Empty<ExtractedProperty>(), which is already what an empty result turns into according to the comment below the call. A consumer thus meets no new kind of result: a rejected object looks the same as one with nothing to extract.

An alternative is to wrap the delegate inside the factory, so that the stored delegate tests the condition itself. That would work without touching Extract, but it hides the rule in a closure and sends a rejected object through the emptiness check for no reason. Another is to filter the entries after they are produced, but that comes too late: the delegate may read members that only make sense on qualifying objects, and sparing it that call is much of the point.

For the public surface I prefer a second Create with three parameters over an optional parameter on the existing one. An optional parameter would match the style of CreateForValueType, but it changes the signature of a method that other assemblies may already be compiled against, and it can break places that pass Create as a method group. With a separate overload, a two-argument call still binds to the method it binds to today. That method never sets Filter, so the property is null and Extract goes straight to the delegate.

Take an extractor over string whose delegate returns two entries for any input, meant only for strings longer than three characters. Today, without a test inside the delegate, both "ab" and "abcd" run it and give two entries. With the condition s => s.Length > 3 passed as the third argument, "ab" makes the filter return false, so the delegate is not called and the sequence is empty. For "abcd" the filter returns true and the two entries come back as before.

A few edges matter. A null filter passed explicitly means that every object qualifies, which is the natural reading given that null is the default in CreateForValueType. The filter runs once per call to Extract, at the moment of the call and not when the result is enumerated. It receives the current object as it stands, so a filter that dereferences its argument has to cope with whatever its callers pass, just as the delegate does already. The single-property factories keep handing their own filter on to ExtractedProperty and leave the new property null, so no condition is tested twice; the comment on the property records that. The header comment also needs to mention the condition, since it describes both Create and Extract.

Tests should pin down that a rejected object gives an empty sequence and that the delegate is never invoked for it, which a counter inside the delegate shows. They should also check that an accepted object gives the delegate's entries, that an explicit null filter behaves like the two-argument Create, and that one extractor can accept one object and reject the next, because the decision is made afresh on each call.

@@ -1,9 +1,11 @@
 /*
  * Wraps a delegate that turns an object of type T into a sequence of ExtractedProperty entries,
- * under a display name. Create accepts any such delegate. The two single-property factories build
+ * under a display name. Create accepts any such delegate, optionally with a filter that decides
+ * for each object whether the delegate runs at all. The two single-property factories build
  * a delegate that yields exactly one entry from a selector: one for struct results, one for
- * nullable or reference results. Extract runs the delegate and replaces an empty or all-null
- * result with an empty sequence.
+ * nullable or reference results. Extract returns an empty sequence for an object that the filter
+ * rejects. Otherwise it runs the delegate and replaces an empty or all-null result with an empty
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,35 @@
         /// </summary>
         private MultiplePropertyInfoCreator PropertyInfoCreator { get; set; }
 
+        /// <summary>
+        /// Decides whether the extractor applies to an object; null when it applies to every object.
+        /// The single-property factories leave it null and hand their own filter on to
+        /// ExtractedProperty.
+        /// </summary>
+        private Func<T, bool> Filter { get; set; }
+
         public static PropertyExtractor<T> Create(string name, MultiplePropertyInfoCreator multiplePropertyInfoCreator)
         {
             return new PropertyExtractor<T>(name)
                        {
                            PropertyInfoCreator = multiplePropertyInfoCreator
+                       };
+        }
+
+        /// <summary>
+        /// Creates an extractor that runs the delegate only for objects accepted by the filter.
+        /// </summary>
+        /// <param name="name">The display name of the extractor.</param>
+        /// <param name="multiplePropertyInfoCreator">Produces the entries for an accepted object.</param>
+        /// <param name="filter">
+        /// Returns false for objects that have nothing to extract. Null accepts every object.
+        /// </param>
+        public static PropertyExtractor<T> Create(string name, MultiplePropertyInfoCreator multiplePropertyInfoCreator, Func<T, bool> filter)
+        {
+            return new PropertyExtractor<T>(name)
+                       {
+                           PropertyInfoCreator = multiplePropertyInfoCreator,
+                           Filter = filter
                        };
         }
 
@@ -56,6 +82,11 @@
 
         public IEnumerable<ExtractedProperty> Extract(T current)
         {
+            // Checked before the delegate runs, so the delegate may rely on the filter having
+            // accepted the object.
+            if(this.Filter != null && !this.Filter(current))
+                return Enumerable.Empty<ExtractedProperty>();
+
             var propertyProps = this.PropertyInfoCreator(current);
 
             // All is true for an empty sequence too, so an empty result also becomes
